Followers only ever move out and never stand down. When a follower is selected for one round and another type (or none) is selected for the next, the old follower stays enabled, keeps following, and keeps its Owner. Code that checks a follower's Owner still treats it as bound to the player. When the same follower stays selected, every new round adds another dash handler, and destroying the follower removes only one of them. A replaced player character is also never unhooked. At each round start, exactly the selected follower should be bound, once, to the current player character, and every other follower should go back to its idle, unbound state.

Today a follower reacts to `GameController.RoundStarted` in one direction only. If the selected follower type has a value and equals this follower's `FollowerType`, it calls `MoveOut`. Any other case does nothing. `MoveOut` turns the component on, takes `GameController.PlayerCharacter` as `Owner`, adds `OwnerOnDash` to `Owner.OnDash`, and sets `IsFollowing` and `IsStopped`. Nothing ever reverses those steps except `OnDestroy`, which removes one dash handler. The existing comment in `MoveOut` already says so: "Each call adds one dash handler, and OnDestroy removes one."

The round handler is subscribed in `Awake` and stays subscribed for the follower's whole life, so it fires on every round. That causes two faults. First, a follower that keeps the selection across rounds calls `MoveOut` again each round. Second, a follower that loses the selection is never switched back. Take a Falcon selected in round one and again in round two. It ends up with two `OwnerOnDash` handlers on the same character, and its `OnDestroy` leaves one behind on an object that may outlive it. If round three selects another type, the Falcon is still enabled, `IsFollowing` is still true and `Owner` still points at the player. Shooter and FaceEmotions compare a character against `_follower.Owner`, so they would probably keep acting for a follower that is no longer in play. If the player character is a new object in a later round, the old character also keeps its handler.

I want the round start to decide the state fully in both directions. The selected follower moves out, and every other follower stands down. Standing down should return the follower to exactly what `Awake` leaves: `IsFollowing` false, `IsStopped` true, `enabled` false, and no owner. With no owner there is no dash handler either. I make it a protected virtual `StandDown` next to `MoveOut`. Subclasses already override `MoveOut`'s companions such as `ResetPosition` and `OwnerOnDash`, so one that needs to hide or park its body can extend it the same way.

To unbind, I put one private helper that both paths share. It takes `OwnerOnDash` off the current owner when there is one and clears `Owner`. `MoveOut` calls it before binding, so repeated calls keep exactly one handler, always on the current player character. `StandDown` calls it to drop the binding. `OnDestroy` calls it too, so it no longer needs its own inline check. I clear `Owner` outside the null check. `Owner` is a Unity component and may already be destroyed, and its overloaded `!= null` would then be false. Clearing it anyway means a stale reference never survives a stand-down.

I considered an "already following" guard in `MoveOut` that returns early instead of re-binding. It would stop the duplicate handlers, but a follower that stays selected would never pick up a replaced player character. Releasing and re-binding covers both cases at almost no cost. Another option was to leave the non-selected case alone and only fix duplicates. That still leaves followers active for rounds in which they were not chosen, and that is the more visible fault.

The condition in the round handler becomes one test of the selected type's value followed by an else. The old nested form compared the nullable value only after checking `HasValue`. I keep that check so the intent reads the same. The existing comment about "no follower type selected" becomes part of a broader comment: when nothing is selected, every follower stands down. `StandDown` on a follower that never moved out is harmless. The helper finds no owner, and the flags and `enabled` are already in the state it sets.

Some comments turn false and have to follow the code. The `OnDestroy` comment says that `Owner` is set only in `MoveOut`. It now also needs to cover a follower that was stood down. The `MoveOut` comment about handlers being added per call and removed once no longer holds. The `OwnerOnDash` comment should say that dashes after standing down are ignored as well. The handler is normally unsubscribed by then, and the `IsFollowing` check stays as a second guard. The `Awake` comment that `MoveOut` enables the component again remains true.

One caller-visible difference exists, and it is the point of the change. After a round in which a follower is not selected, its `Owner` is null. Code comparing a character against `_follower.Owner` then gets false, where today it gets true for a stale follower. `FollowerBody` and `HeroFollowerProjectile` call `Attack` and read `CachedTransform`, and neither depends on `Owner`, so they behave as before.

Two examples show the difference. Suppose the Falcon is selected in two consecutive rounds. Today `Owner.OnDash` then carries two Falcon handlers, and after `OnDestroy` one still remains. With the new code the second `MoveOut` releases the first handler before adding one, so one handler exists, and after `OnDestroy` none does. Now suppose the Falcon is selected in round one and nothing is selected in round two. Today the Falcon keeps `enabled` true, `IsFollowing` true and `Owner` set to the player. With the new code it has `enabled` false, `IsFollowing` false, `IsStopped` true and `Owner` null.

A test should raise the round event twice with the same type selected and count the dash handlers on the player character, expecting one. It should then select a different type and check that the first follower is disabled, not following, stopped, and has a null `Owner`. It should also replace the player character between rounds and check that the old character no longer invokes the follower on a dash.

@@ -55,25 +55,26 @@
 
         protected virtual void OnDestroy()
         {
-            // Owner is only set in MoveOut, so a follower that was never sent out has no dash
-            // handler to remove.
-            if(Owner != null)
-            {
-                Owner.OnDash -= OwnerOnDash;
-            }
+            // Owner is only set while the follower is out, so a follower that was never sent out
+            // or was already stood down has no dash handler to remove.
+            ReleaseOwner();
 
             GameController.RoundStarted -= GameControllerOnRoundStarted;
         }
 
         private void GameControllerOnRoundStarted()
         {
-            // When no follower type is selected, no follower moves out this round.
-            if(GameData.Followers.SelectedFollowerType.Value.HasValue)
+            // Only the follower of the selected type moves out. Every other follower, including
+            // one that was out in an earlier round, stands down, and when no follower type is
+            // selected all of them do.
+            if(GameData.Followers.SelectedFollowerType.Value.HasValue
+                && GameData.Followers.SelectedFollowerType.Value == FollowerType)
             {
-                if(GameData.Followers.SelectedFollowerType.Value == FollowerType)
-                {
-                    MoveOut();
-                }
+                MoveOut();
+            }
+            else
+            {
+                StandDown();
             }
         }
 
@@ -84,18 +85,44 @@
 
         public virtual void MoveOut()
         {
+            // A follower that stays selected moves out again every round, and the player
+            // character may have been replaced since. Dropping the previous binding first keeps
+            // exactly one dash handler, on the current character.
+            ReleaseOwner();
+
             enabled = true;
             Owner = GameController.PlayerCharacter;
-            // Each call adds one dash handler, and OnDestroy removes one.
             Owner.OnDash += OwnerOnDash;
-            
+
             IsFollowing = true;
             IsStopped = false;
         }
 
+        protected virtual void StandDown()
+        {
+            // Back to the state Awake leaves: not following, stopped, without an owner and
+            // without Update calls.
+            ReleaseOwner();
+
+            IsFollowing = false;
+            IsStopped = true;
+            enabled = false;
+        }
+
+        private void ReleaseOwner()
+        {
+            if(Owner != null)
+            {
+                Owner.OnDash -= OwnerOnDash;
+            }
+
+            Owner = null;
+        }
+
         protected virtual void OwnerOnDash()
         {
-            // Dashes before MoveOut are ignored. After it, a dash clears IsStopped.
+            // Dashes before MoveOut or after standing down are ignored. While out, a dash clears
+            // IsStopped.
             if (!IsFollowing)
                 return;
 
